Every number behind the Goblin Jerky chain is compiled into the plugin: how many Lil Pieces a trophy gives, how many pieces and how much honey a jerky craft takes, how much jerky it makes, the cauldron level it needs, and the jerky's health and stamina. So is the green recolor of both models. Anyone who finds the food too strong or the chain too cheap has to rebuild the mod. These values should be settable in the plugin's BepInEx config file, with today's numbers as defaults and sane limits. Players should also be able to switch the recolor off.

Right now the recipe chain and the food values come from private constants. `PiecesPerTrophy`, `PiecesPerJerky`, `JerkyPerCraft`, `CauldronLevel`, `JerkyHealth` and `JerkyStamina` feed straight into `AddPiecesRecipe`, `AddRecipes` and `AddGoblinJerky`. The honey amount is a bare literal `1` inside the `RequirementConfig` for "Honey". `TintModel` runs on both prefabs every time. So the only way to change the balance or keep the original model colors is to edit the source and rebuild. For a small food mod, that is the first thing a player asks for.

BepInEx already gives every `BaseUnityPlugin` a `Config` file named after the plugin GUID, and `Config.Bind` returns a `ConfigEntry<T>` that can carry a description and an accepted-value range. The plugin already depends on BepInEx, so nothing new is pulled in. The only new import is `BepInEx.Configuration`, which holds `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

I could delete the constants and write the defaults inline in the `Bind` calls, but I'll keep them. They have good names, they say what the shipped balance is, and as the defaults of the bindings they keep the out-of-the-box behavior identical. I'll add one more constant, `HoneyPerJerky = 1`, so the honey amount gets the same treatment as the others and doesn't stay a magic literal. The summary above the constants says what a trophy turns into. I'll reword it so it is clearly about the defaults, since a configured chain can now give something else.

The bindings go in `Awake`, before the subscription to `PrefabManager.OnVanillaPrefabsAvailable`. `AddItems` runs later, when the vanilla prefabs are ready, and by then every entry is bound. Binding also writes the file with the default values on first start, so the user has something to edit. The values are read once, in `AddItems`, and the method unsubscribes itself, so a change in the file takes effect on the next game start, not live. I'm fine with that. Rebuilding the registered items and recipes on the fly would be a much larger feature and would conflict with the one-shot registration the existing comment in `AddItems` describes.

For ranges I use `AcceptableValueRange`. BepInEx clamps an out-of-range value into the range when it loads or sets it, so a typo can't produce a recipe with zero output or zero cost. The amount entries get 1 to 100. The cauldron level gets 1 to 10. A level the cauldron can't actually reach would just make the recipe uncraftable, and that is the user's call. Health and stamina get 1 to 500 as floats, matching the float fields `m_food` and `m_foodStamina`.

The tint toggle is a plain `bool` entry, default `true`, under a "Visuals" section. When it is off, `AddLilPieces` and `AddGoblinJerky` skip `TintModel`. The clones then keep the BoarJerky and WolfJerky look, and `MakeGreenTexture` never does its render-texture readback. Icons are a separate matter: `SetIcon` still runs either way, so a custom PNG next to the assembly still wins. That is right, because the icon files are the user's own choice. With the toggle off, the "tinted N material(s)" info line for each prefab no longer appears. That is the only log difference, and it follows directly from not tinting.

I could also expose `Brightness` and `MeshTint`. But `MakeGreenTexture` is static and reads those constants directly, and turning them into entries means threading values through it. The ask is on/off, so I'll leave the color math alone.

The uses are narrow. In `AddGoblinJerky`, health and stamina read from the entries. The comment saying they are "fixed at 50 each" becomes false and has to say they come from the config. Burn time and regen still copy from CookedLoxMeat, unchanged. The recipe builders read `.Value` at the point where they fill `Amount`, `MinStationLevel` and the requirement counts. The recipe names, stations and item names stay exactly as they are, so nothing keyed on those names changes. Recipes already registered under "Recipe_GoblinJerky" and the two `Recipe_LilPieces_*` names keep their identity.

Here is a concrete case. With an untouched config, the defaults equal the old constants. A TrophyGoblin at `piece_preptable` gives 2 Lil Pieces. The cauldron at level 4 turns 2 pieces and 1 honey into 2 Goblin Jerky at 50 health and 50 stamina. That is the same as today, so existing players notice nothing.

Now suppose someone sets PiecesPerTrophy = 3, PiecesPerJerky = 1 and JerkyPerCraft = 1. One trophy gives 3 pieces, which means three crafts, 3 honey and 3 jerky. Today that can't be had without recompiling.

Now suppose someone types Health = 9999 and JerkyPerCraft = 0. The range clamps them to 500 and 1, so the item gets `m_food = 500` and the recipe still produces one jerky, not a useless zero-output entry.

One multiplayer caveat. Each client reads its own file, so two players with different settings will see different recipe costs and food values. I'm not adding server-side sync. That would need Jotunn's admin-only config attributes and a change in how the values are consumed after registration, and it is beyond a first option. The descriptions in the file explain each setting, which is enough for players who run the same pack.

The example host creates the plugin with `AddComponent<GoblinJerkyPlugin>()`. That still works, because `Config` belongs to `BaseUnityPlugin` and `Awake` only adds the `Bind` calls before the existing subscription. The test that looks for "GoblinJerky.png" next to the assembly is untouched, since `SetIcon` and its path logic don't change.

A test should check three things. First, with a fresh config, every bound value equals its constant, and the registered recipes carry amounts 2, 2, 1 and 2 and station level 4. Second, an out-of-range value such as 0 for JerkyPerCraft or 9999 for Health comes back clamped to 1 and 500. Third, with TintModels false, the prefabs' materials keep their original main textures and don't get newly created `Texture2D` copies.

@@ -6,6 +6,7 @@
  * pieces plus honey at a level-4 cauldron give jerky.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -20,22 +21,60 @@
     public class GoblinJerkyPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Through the chain, one trophy yields 2 pieces, and 2 pieces plus 1 honey yield 2 jerky,
-        /// so each trophy becomes 2 jerky.
+        /// Defaults for the config entries below. With them, one trophy yields 2 pieces, and 2
+        /// pieces plus 1 honey yield 2 jerky, so each trophy becomes 2 jerky.
         /// </summary>
         private const int PiecesPerTrophy = 2;
         private const int PiecesPerJerky = 2;
+        private const int HoneyPerJerky = 1;
         private const int JerkyPerCraft = 2;
         private const int CauldronLevel = 4;
         private const float JerkyHealth = 50f;
         private const float JerkyStamina = 50f;
 
+        // Read once when the items and recipes are registered, so changes apply on the next start.
+        private ConfigEntry<int> piecesPerTrophy;
+        private ConfigEntry<int> piecesPerJerky;
+        private ConfigEntry<int> honeyPerJerky;
+        private ConfigEntry<int> jerkyPerCraft;
+        private ConfigEntry<int> cauldronLevel;
+        private ConfigEntry<float> jerkyHealth;
+        private ConfigEntry<float> jerkyStamina;
+        private ConfigEntry<bool> tintModels;
+
         private static readonly Color MeshTint = new Color32(128, 134, 68, 255);
 
         private const float Brightness = 2.2f;
 
         private void Awake()
         {
+            // Bound before the items are built so AddItems reads the user's values, and so the
+            // config file is written with the defaults on the first run. Out-of-range values are
+            // clamped into the accepted range.
+            piecesPerTrophy = Config.Bind("Recipes", "PiecesPerTrophy", PiecesPerTrophy,
+                new ConfigDescription("Lil Pieces made from one goblin trophy at the prep table.",
+                    new AcceptableValueRange<int>(1, 100)));
+            piecesPerJerky = Config.Bind("Recipes", "PiecesPerJerky", PiecesPerJerky,
+                new ConfigDescription("Lil Pieces used by one Goblin Jerky craft.",
+                    new AcceptableValueRange<int>(1, 100)));
+            honeyPerJerky = Config.Bind("Recipes", "HoneyPerJerky", HoneyPerJerky,
+                new ConfigDescription("Honey used by one Goblin Jerky craft.",
+                    new AcceptableValueRange<int>(1, 100)));
+            jerkyPerCraft = Config.Bind("Recipes", "JerkyPerCraft", JerkyPerCraft,
+                new ConfigDescription("Goblin Jerky made by one craft at the cauldron.",
+                    new AcceptableValueRange<int>(1, 100)));
+            cauldronLevel = Config.Bind("Recipes", "CauldronLevel", CauldronLevel,
+                new ConfigDescription("Cauldron level needed to cook Goblin Jerky.",
+                    new AcceptableValueRange<int>(1, 10)));
+            jerkyHealth = Config.Bind("Food", "Health", JerkyHealth,
+                new ConfigDescription("Health granted by Goblin Jerky.",
+                    new AcceptableValueRange<float>(1f, 500f)));
+            jerkyStamina = Config.Bind("Food", "Stamina", JerkyStamina,
+                new ConfigDescription("Stamina granted by Goblin Jerky.",
+                    new AcceptableValueRange<float>(1f, 500f)));
+            tintModels = Config.Bind("Visuals", "TintModels", true,
+                "Recolor the Lil Pieces and Goblin Jerky models green. When off they keep the look of the items they are cloned from.");
+
             // The work waits for this event because the items are cloned by prefab name and the
             // burn-time lookup needs the prefab cache filled.
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
@@ -73,7 +112,10 @@
             shared.m_foodRegen = 0f;
             shared.m_consumeStatusEffect = null;
 
-            TintModel(pieces.ItemPrefab);
+            if (tintModels.Value)
+            {
+                TintModel(pieces.ItemPrefab);
+            }
             SetIcon(shared, "LilPieces.png");
 
             ItemManager.Instance.AddItem(pieces);
@@ -91,15 +133,18 @@
             var baseShared = PrefabManager.Cache.GetPrefab<ItemDrop>("CookedLoxMeat").m_itemData.m_shared;
             var shared = jerky.ItemDrop.m_itemData.m_shared;
 
-            shared.m_food = JerkyHealth;
-            shared.m_foodStamina = JerkyStamina;
+            shared.m_food = jerkyHealth.Value;
+            shared.m_foodStamina = jerkyStamina.Value;
             shared.m_foodEitr = 0f;
-            // Burn time and regen are copied from CookedLoxMeat, while health and stamina are
-            // fixed at 50 each.
+            // Burn time and regen are copied from CookedLoxMeat, while health and stamina come
+            // from the config (50 each by default).
             shared.m_foodBurnTime = baseShared.m_foodBurnTime;
             shared.m_foodRegen = baseShared.m_foodRegen;
 
-            TintModel(jerky.ItemPrefab);
+            if (tintModels.Value)
+            {
+                TintModel(jerky.ItemPrefab);
+            }
             SetIcon(shared, "GoblinJerky.png");
 
             ItemManager.Instance.AddItem(jerky);
@@ -114,13 +159,13 @@
             {
                 Name = "Recipe_GoblinJerky",
                 Item = "GoblinJerky",
-                Amount = JerkyPerCraft,
+                Amount = jerkyPerCraft.Value,
                 CraftingStation = CraftingStations.Cauldron,
-                MinStationLevel = CauldronLevel,
+                MinStationLevel = cauldronLevel.Value,
                 Requirements = new[]
                 {
-                    new RequirementConfig("LilPieces", PiecesPerJerky, 0, true),
-                    new RequirementConfig("Honey", 1, 0, true),
+                    new RequirementConfig("LilPieces", piecesPerJerky.Value, 0, true),
+                    new RequirementConfig("Honey", honeyPerJerky.Value, 0, true),
                 },
             };
 
@@ -133,7 +178,7 @@
             {
                 Name = recipeName,
                 Item = "LilPieces",
-                Amount = PiecesPerTrophy,
+                Amount = piecesPerTrophy.Value,
                 CraftingStation = "piece_preptable",
                 MinStationLevel = 1,
                 Requirements = new[]
